The campaigns dialog opens at a small fixed size and cannot be enlarged or maximised, so anyone looking through more than a handful of campaigns has to scroll inside a cramped grid, however big their screen is. Users should be able to resize and maximise the dialog, with the grid taking up the extra room and OK staying in the bottom right corner. It should not shrink below today's size. Reopening it in the same session should bring back the size the user last chose, maximised included, fitted to the current screen. The first opening should look as it does now.

The dialog is a grid with an OK button, and its whole layout is frozen. The client area is 584 by 261, the border style is FixedSingle and MaximizeBox is false. The grid is placed at 13, 13 with a size of 559 by 207, which leaves little height for rows once a header is drawn. The content is a list of campaigns whose length this form does not control, so a window that cannot grow is the wrong fit for it.

Changing the border style alone would not help. Neither btnOk nor campaignOverview sets an anchor, so both keep the WinForms default of top and left. If the client area grew by 200 by 150 pixels, the grid would still be 559 by 207 and the button would still sit at 497, 226, with empty space to the right and below. The border, the maximise box and the anchors therefore have to change together.

With the grid anchored to all four sides and the button to the bottom right, the same enlargement gives a grid of 759 by 357 and a button at 697, 376. The margins stay as they are: 12 pixels on the right of both controls, and 6 pixels between grid and button. I prefer anchors to a docked panel or a table layout, because the present coordinates already describe the right arrangement and can stay as they are. Whether the rows inside ViewerCampaignOverview use the extra room depends on that control stretching its own content. It probably does, but that still has to be checked by hand.

A resizable window can also be made too small, to the point where the grid disappears above the button. I take the lower limit from the form itself, by setting MinimumSize to Size straight after InitializeComponent. A literal pair of numbers in the designer section would have to guess the border and caption thickness, which depends on the theme, whereas the current outer size already includes them. It also matches the wish that today's size is the smallest one.

Remembering the size needs state that outlives the instance. The trade overview form creates a new CampaignOverviewDialog and awaits LoadData on it, so an instance field would be lost by the next opening. Two private static fields are enough: one for the size and one for whether the window was maximised. I keep them in memory only. Writing them to the user's settings would add a stored value to maintain, and the need is limited to one session. Forms live on the UI thread, so the fields need no locking.

The size has to be recorded when the dialog has really closed. OnFormClosed is the right moment, since OnFormClosing can still be cancelled, and it covers both the OK handler, which calls Close, and the cross in the caption. Putting the code in btnOk_Click would miss the second route. When the window is maximised, Size is the size of the screen, so in that state I store RestoreBounds.Size. The restore button then still leads back to a sensible window on the next opening.

Restoring belongs in OnLoad after the base call. By then the framework has done its scaling and initial placement, so a size recorded in real pixels is not scaled a second time. Setting a larger size at that point grows the window to the right and downwards only, which would leave it off centre, so CenterToParent is called once more. Doing all this in the constructor would be too early, because the form does not yet know which screen it will appear on.

The screen can differ between two openings, for instance when the main window is moved to a laptop display. Each dimension is therefore limited to the working area of the current screen. Suppose the user closes the dialog at 1600 by 700 and reopens it where the working area is 1280 by 720. Today it comes up with its 584 by 261 client area whatever happened before; with the change it opens at 1280 by 700. Closing it there records the reduced size, which I accept, because the last size seen is the simplest rule to explain. If a screen is smaller than the minimum, the minimum wins and the dialog is as large as it is today.

On the first opening the remembered size is empty, so the restore step returns at once and nothing is resized or moved again. The public constructor keeps its signature and data loading is not involved, so the calling code needs no change. The comment at the top of the file describes only the grid, the button and the loading, so it should also mention the new window behaviour.

A test on a UI thread should pin down a few things. A fresh dialog should have a MinimumSize equal to its initial size. Enlarging the client area should grow the grid by the same amount and move the button with the corner. Closing at 900 by 600 and showing a second instance should give 900 by 600 if the screen allows it. A dialog closed while maximised should reopen maximised and return to its earlier normal size when restored. Because the remembered values are static, such tests depend on order and should account for that. The maximised case is also worth trying by hand, since the themed form draws its own frame.

@@ -1,6 +1,8 @@
 /*
  * Dialog that wraps a ViewerCampaignOverview grid and an OK button that closes it; LoadData passes
  * a list, or null, straight to the grid, which then fetches the campaigns itself.
+ * The dialog can be resized and maximised, the grid takes up the extra room, and the last window
+ * size is kept in memory so that the next dialog of the same session opens with it.
  */
 using jalvano.Leads.DTO;
 using System;
@@ -16,9 +18,18 @@
         private ViewerCampaignOverview campaignOverview;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Normal (not maximised) size of the dialog closed last; empty until one has been closed.
+        /// Static because every opening creates a new dialog.
+        /// </summary>
+        private static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
+        private static bool rememberedMaximized = false;
+
         public CampaignOverviewDialog()
         {
             InitializeComponent();
+            // The designed layout is the smallest one in which the grid is still usable.
+            MinimumSize = Size;
         }
 
         /// <summary>
@@ -33,6 +44,45 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class scales and places the form, so the remembered size is applied afterwards.
+            base.OnLoad(e);
+            RestoreWindowSize();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberWindowSize();
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreWindowSize()
+        {
+            if (rememberedSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The dialog may open on a smaller screen than the one it was closed on.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size = new System.Drawing.Size(
+                Math.Min(rememberedSize.Width, workingArea.Width),
+                Math.Min(rememberedSize.Height, workingArea.Height));
+            CenterToParent();
+
+            if (rememberedMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void RememberWindowSize()
+        {
+            rememberedMaximized = WindowState == FormWindowState.Maximized;
+            rememberedSize = rememberedMaximized ? RestoreBounds.Size : Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +105,7 @@
             // 
             // btnOk
             // 
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Location = new System.Drawing.Point(497, 226);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
@@ -64,6 +115,7 @@
             // 
             // campaignOverview
             // 
+            campaignOverview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             campaignOverview.Location = new System.Drawing.Point(13, 13);
             campaignOverview.Name = "campaignOverview";
             campaignOverview.Size = new System.Drawing.Size(559, 207);
@@ -77,9 +129,9 @@
             ClientSize = new System.Drawing.Size(584, 261);
             Controls.Add(campaignOverview);
             Controls.Add(btnOk);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "CampaignOverviewDialog";
             RootElement.ApplyShapeToControl = true;
